PrepareMethod in Iterations is hard to follow. The choice between the original method and a stored calibration is made once, then rechecked when the references are collected and again when the parent is set, with package saving mixed in. AddChromatogramm likewise buries the storage key lookup and the current-to-previous shift in its body, and the sample info lookup takes a dictionary that is always the same one. Please simplify this so each rule is stated once and can be read on its own. Results, stored calibrations, temp file names and error handling must stay exactly as they are.

PrepareMethod does four jobs in one run of statements: it decides which file to load, rebuilds the list of calibration references, fills in the sample data and parent, and saves the package. The decision about the file is the awkward part. It is held in two locals, methodToLoad and useCalibration, and a third, methodSet, has to stay alive until the Parent assignment because the calibration path is read from it again there.

That means a reader has to keep a correlation in mind: methodSet.CurrentMethod is safe to touch only when useCalibration is true. Nothing is wrong at run time, since the flag includes both null checks, but the safety of the Parent line depends on a condition written far above it. I want that dependency gone.

A single nullable path expresses the same thing. If I compute the calibration path once and let null mean "use the original method", then the file to load is calibration ?? method, and "came from a calibration" is calibration != null. FindCalibration returns CurrentMethod only when a set exists, its CurrentMethod is not null, and the sample is a last-date one or no new cycle is pending. Those are the present conditions in the present order.

I compare with null and not with IsNullOrEmpty on purpose. Today an empty CurrentMethod counts as a usable calibration and is handed to the loader. Treating it as absent might look tidier, but it would change which file is loaded, and this work should not change any outcome.

A concrete case: method is "A.met", the stored CurrentMethod is "cal1.chrx", the sample is an ordinary analysis, and _calibrationNewCycle is false. At present useCalibration is true, methodToLoad becomes "cal1.chrx", the loaded chromatogram joins the references, and Parent is "cal1.chrx" if that file still exists, otherwise null. With the new code calibration is "cal1.chrx", so the same file is loaded, RebuildReferences is told the package came from a calibration, and GetParent gives the same answer after the same existence check.

The second case is the same method with _calibrationNewCycle true and a calibration sample that is not a last-date one. Today useCalibration is false, "A.met" is loaded, the reference list is gathered and then cleared, and Parent is "A.met". In the new code FindCalibration returns null, so "A.met" is loaded, RebuildReferences empties the package and returns before adding anything, and Parent is again "A.met".

The order inside the reference step matters more than it seems. The loaded chromatogram has to be added to the references before finalMethod.Chromatogram is replaced by its deep clone, so that the reference and the chromatogram about to receive sample data are separate objects. I keep gathering, clearing, cloning and refilling in that sequence. The only simplification is that the new-cycle case skips the refill, where today it clears the list and then loops over nothing.

I considered returning the references from a helper and leaving the clear and refill in PrepareMethod. That would split one operation across two places and leave the clone ordering implicit again. Passing the ChromatogramPackage in keeps the whole operation together, and it is the type the modify callback already receives. The package is plainly shared by reference, because modify returns nothing and its changes are expected to be saved.

I also thought about reading _calibrationNewCycle once at the top and passing the value around. I decide against it. Today the field is read when choosing the method, again before the references are restored, and once more after saving. A snapshot could behave differently if ResetCycles ran while a package was being prepared. Reading the field in the two helpers, and leaving the final check alone, keeps those moments essentially where they are.

The lowering of the flag after the save stays in PrepareMethod, outside any helper. Its condition is not the one used for emptying the references: it ignores IsLastDateMethod, so a last-date calibration sample also ends the new cycle. Merging the two conditions would be tempting and wrong. Saving moves into SavePackage, which formats the same pattern with the method's file name and a fresh Guid and serializes in the same format. It is called inside the existing try block, so a failure still skips the flag change, is logged, and yields null.

AddChromatogramm has a smaller version of the same problem. Working out the storage key and shifting the current calibration into PreviousMethod are both spelled out in its body, and the local called blankMethodSet is not blank at all. GetStorageKey and StoreCalibration give those rules names. If "cal1.chrx" is current and "cal2.chrx" arrives, the result is still CurrentMethod "cal2.chrx" and PreviousMethod "cal1.chrx"; for a key with nothing stored, PreviousMethod is still null.

It would be natural to compute the key only in the Calibration case, as no other purpose uses it. I leave it before the switch. AnalyticPathHelper.MethodPath is called for every purpose now, and whether it can throw for some samples would still have to be checked. The fallback to a null key when the method file is gone also stays, because stored data may depend on it.

GetSampleInfo takes a dictionary as its second argument, yet its caller passes _currentSampleInfo, the field the class already holds. Reading the field directly removes a choice that does not exist. The method is private, so no other class is affected. TaskManager calls AddChromatogramm with a project name and a chromatogram file name, and that signature is untouched, as is PrepareMethod's.

A test should pin the combinations of stored calibration, IsLastDateMethod, IsCalibration and the cycle flag, checking which file is loaded, what ends up in Chromatograms, and Parent. It should include a last-date calibration sample during a new cycle, which uses the stored calibration, keeps its references, and still lowers the flag. A calibration file that vanishes between loading and the parent check should give a null Parent. Since the class creates its own MethodStorage and relies on static loaders, such tests probably need real files on disk.

@@ -64,10 +64,34 @@
             _currentSampleInfo.Clear();
 		}
 
-		SampleInfo GetSampleInfo(string project, ConcurrentDictionary<string, SampleInfo> source)
+		SampleInfo GetSampleInfo(string project)
 		{
 			SampleInfo info;
-			return source.TryGetValue(project, out info) ? info : null;
+			return _currentSampleInfo.TryGetValue(project, out info) ? info : null;
+		}
+
+		/// <summary>
+		/// Key under which calibrations of the sample's method are stored. Falls back to a null
+		/// key when the method file no longer exists on disk.
+		/// </summary>
+		static string GetStorageKey(SampleInfo sampleInfo)
+		{
+			var methodPath = AnalyticPathHelper.MethodPath(sampleInfo.Project, sampleInfo.Method);
+			return !string.IsNullOrEmpty(methodPath) && File.Exists(methodPath) ? methodPath : null;
+		}
+
+		/// <summary>
+		/// Makes the chromatogram the current calibration and shifts the stored one into
+		/// PreviousMethod, so only the last two calibrations are kept per key.
+		/// </summary>
+		void StoreCalibration(string key, string chromatogram)
+		{
+			var stored = _methodStorage[key];
+			_methodStorage[key] = new MethodsSet
+			{
+				CurrentMethod = chromatogram,
+				PreviousMethod = stored == null ? null : stored.CurrentMethod,
+			};
 		}
 
 		/// <summary>
@@ -92,26 +116,16 @@
 		public void AddChromatogramm(string project, string chromatogram)
 		{
 			// Chromatograms for projects with no recorded sample info are dropped silently.
-			var sampleInfo = GetSampleInfo(project, _currentSampleInfo);
+			var sampleInfo = GetSampleInfo(project);
 			if (sampleInfo == null)
 				return;
 
-			var methodPath = AnalyticPathHelper.MethodPath(sampleInfo.Project, sampleInfo.Method);
-            // Falls back to a null key when the method file no longer exists on disk.
-            var keyPath = !string.IsNullOrEmpty(methodPath) && File.Exists(methodPath) ? methodPath : null;
+			var keyPath = GetStorageKey(sampleInfo);
 
 			switch (sampleInfo.Purpose)
 			{
 				case SampleInfoChromatogramPurpose.Calibration:
-					// The new set shifts the stored current calibration into PreviousMethod, so
-					// only the last two calibrations are kept per key.
-					var methodSet = _methodStorage[keyPath];
-				    var blankMethodSet = new MethodsSet
-				    {
-					    CurrentMethod = chromatogram,
-					    PreviousMethod = methodSet == null ? null : methodSet.CurrentMethod,
-				    };
-			        _methodStorage[keyPath] = blankMethodSet;
+					StoreCalibration(keyPath, chromatogram);
 					break;
 				case SampleInfoChromatogramPurpose.Analysis:
 				case SampleInfoChromatogramPurpose.ReferenceMixture:
@@ -128,42 +142,18 @@
 		{
 			try
 			{
-				var methodToLoad = method;
-				var methodSet = _methodStorage[method];
-				// A stored calibration is used for last-date samples, or once the cycle's first
-				// calibration has been prepared.
-				var useCalibration = methodSet != null && methodSet.CurrentMethod != null && (sample.IsLastDateMethod || !_calibrationNewCycle);
-				if (useCalibration)
-					methodToLoad = methodSet.CurrentMethod;
-
-				var finalMethod = PackageLoader.Load(methodToLoad);
-
-				var chromatograms = finalMethod.Chromatograms.Where(ch => ch.Purpose == ChromatogramPurpose.Calibration).ToList();
-				// When loading from a calibration result, that result's own chromatogram joins the
-				// calibration references.
-				if (useCalibration)
-					chromatograms.Add(finalMethod.Chromatogram);
-
-				finalMethod.Chromatograms.Clear();
-				finalMethod.Chromatogram = Serializer.DeepClone(finalMethod.Chromatogram);
-
-				// The first calibration of a new cycle starts with no references, e.g. after
-				// ResetCycles a calibration sample gets an empty Chromatograms list.
-				if (!sample.IsLastDateMethod && sample.IsCalibration && _calibrationNewCycle)
-					chromatograms.Clear();
-
-				foreach (var chromatogram in chromatograms)
-					finalMethod.Chromatograms.Add(chromatogram);
+				// Null means that the package is built from the original method.
+				var calibration = FindCalibration(method, sample);
+				var finalMethod = PackageLoader.Load(calibration ?? method);
+
+				RebuildReferences(finalMethod, sample, calibration != null);
 
 				SampleInfoHelper.CopyToChromatogram(sample, finalMethod.Chromatogram, AccountsHelper.ActiveAccount == null ? null : AccountsHelper.ActiveAccount.Name);
-				// Parent points to the original method, or to the calibration file only if it
-				// still exists, otherwise null.
-				finalMethod.Chromatogram.Parent = !useCalibration ? method : File.Exists(methodSet.CurrentMethod) ? methodSet.CurrentMethod : null;
+				finalMethod.Chromatogram.Parent = GetParent(method, calibration);
 
 				modify(finalMethod);
 
-				var toSave = string.Format(_schedulerFileNamePattern, Path.GetFileNameWithoutExtension(method), Guid.NewGuid().ToString("N"));
-                ChromatogramPackageSerializer.Serialize(finalMethod, toSave, DataFormat.Proprietary);
+				var toSave = SavePackage(finalMethod, method);
 
 		        // The flag is cleared only after a successful save, so a failed preparation leaves
 		        // the next calibration sample still treated as new-cycle.
@@ -178,6 +168,66 @@
                 // On any failure the error is logged and callers get null instead of a path.
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Returns the stored calibration the sample has to be built from, or null when the
+		/// original method applies. A stored calibration is used for last-date samples, or once
+		/// the cycle's first calibration has been prepared.
+		/// </summary>
+		string FindCalibration(string method, SampleInfo sample)
+		{
+			var methodSet = _methodStorage[method];
+			if (methodSet == null || methodSet.CurrentMethod == null)
+				return null;
+
+			return sample.IsLastDateMethod || !_calibrationNewCycle ? methodSet.CurrentMethod : null;
+		}
+
+		/// <summary>
+		/// Leaves only calibration references in the package and detaches its own chromatogram
+		/// from them.
+		/// </summary>
+		void RebuildReferences(ChromatogramPackage package, SampleInfo sample, bool fromCalibration)
+		{
+			var references = package.Chromatograms.Where(ch => ch.Purpose == ChromatogramPurpose.Calibration).ToList();
+			// When loading from a calibration result, that result's own chromatogram joins the
+			// calibration references. It must be taken before the clone below replaces it.
+			if (fromCalibration)
+				references.Add(package.Chromatogram);
+
+			package.Chromatograms.Clear();
+			package.Chromatogram = Serializer.DeepClone(package.Chromatogram);
+
+			// The first calibration of a new cycle starts with no references, e.g. after
+			// ResetCycles a calibration sample gets an empty Chromatograms list.
+			if (!sample.IsLastDateMethod && sample.IsCalibration && _calibrationNewCycle)
+				return;
+
+			foreach (var reference in references)
+				package.Chromatograms.Add(reference);
+		}
+
+		/// <summary>
+		/// Parent points to the original method, or to the calibration file only if it still
+		/// exists, otherwise null.
+		/// </summary>
+		static string GetParent(string method, string calibration)
+		{
+			if (calibration == null)
+				return method;
+
+			return File.Exists(calibration) ? calibration : null;
+		}
+
+		/// <summary>
+		/// Writes the package to a new temp file named after the method and returns its path.
+		/// </summary>
+		string SavePackage(ChromatogramPackage package, string method)
+		{
+			var path = string.Format(_schedulerFileNamePattern, Path.GetFileNameWithoutExtension(method), Guid.NewGuid().ToString("N"));
+			ChromatogramPackageSerializer.Serialize(package, path, DataFormat.Proprietary);
+			return path;
 		}
 
 		static void SweepTemps()
